When a line does not start at bit 0 of its first byte, the packed lookup decoder returns samples at the wrong place. A start offset of eight bits or more reads the wrong input bytes, and a smaller offset leaves unrelated bits ahead of the first sample. Each decoded line should begin with its first requested sample. Lines starting at bit 0 must decode exactly as today.

DecodeSamples uses bitPos only to work out how many bytes to map. It takes the index of the last byte touched, subtracts bitPos / 8, adds one, and then maps that many bytes starting at bytePos. The whole-byte part of bitPos is therefore subtracted from the count but never added to the read position. The part below eight bits makes the span cover the right bytes, but the mapped bytes are stored as they are, so the first sample lands partway into result[resultPos].

Two inputs show this. Take boti = 4, bitsPerLine = 2, input bytes 0xAB 0xCD at bytePos, and a table that turns each sample v into 15 - v. With bitPos = 4 the requested samples are B and C. The present lines write two bytes, 0x54 0x32, so the result starts with the value for A, which nobody asked for. The new lines write the single byte 0x43. With bitPos = 8 the requested samples are C and D, yet the present lines read 0xAB and write 0x54. The new lines read 0xCD and write 0x32.

I split bitPos into a byte offset, which moves the read position, and a remaining shift. When the shift is not zero, I join the bits of two adjacent input bytes and use the joined value as the index into bzws. Looking up first and shifting the mapped bytes afterwards would also work when the shift is a multiple of boti. However, the table treats samples as starting at fixed positions inside a byte, so any other shift would make it replace the wrong groups of bits. Joining the raw bits first avoids that dependency.

Input and output now need separate byte counts, because an unaligned line can touch one more input byte than it fills in the output. The next input byte is read only while it belongs to the line, so a line that ends at the end of data does not cause a read past it. The low bits left at zero in that case lie beyond the last sample. For bitPos = 0 both counts equal the present one, including the single byte that is mapped when bitsPerLine is zero, and each byte goes through the table unshifted.

What a caller can notice is that unaligned lines come out shifted to the start of the byte, and sometimes one byte shorter. The method takes a result position in bytes and no bit offset for the output, so callers probably expect the first sample in the high bits of result[resultPos]. It still has to be checked that no caller compensates for the old placement. A test should pin the two inputs above, an unaligned line ending at the last byte of data, several lines with different input and output strides, and an aligned line whose output stays the same. The comment at the top of the class also has to mention the shift.

@@ -1,8 +1,9 @@
 /*
  * Converts packed samples of boti bits through a 256-entry table. BuildLookup precomputes, for
  * every possible input byte, the output byte with each sample replaced. DecodeSamples then maps
- * whole bytes line by line. In Function mode the per-sample values come from botx; otherwise they
- * go through an index table and the botm palette.
+ * whole bytes line by line, after shifting each line so that its first sample starts on a byte
+ * boundary. In Function mode the per-sample values come from botx; otherwise they go through an
+ * index table and the botm palette.
  */
 using System;
 
@@ -79,17 +80,27 @@
     // Only the bytes covering the line's bits are mapped. With bitPos = 0, 10 samples and boti =
     // 4, the span is 40 bits, so bytes 0 to 4. Input lines are botf bytes apart, output lines
     // resultStride apart.
-    int num1 = (bitPos + bitsPerLine * this.boti - 1) / 8;
-    int num2 = bitPos / 8;
-    int num3 = num1 - num2 + 1;
+    // num1 is the whole-byte part of bitPos and num2 the remaining shift. An unaligned line can
+    // touch one more input byte (num3) than it fills in the output (num4).
+    int num1 = bitPos / 8;
+    int num2 = bitPos % 8;
+    int num3 = (num2 + bitsPerLine * this.boti - 1) / 8 + 1;
+    int num4 = (bitsPerLine * this.boti - 1) / 8 + 1;
     for (int index1 = 0; index1 < linesNumber; ++index1)
     {
-      int num4 = bytePos + this.botf * index1;
-      int num5 = index1 * resultStride + resultPos;
-      for (int index2 = 0; index2 < num3; ++index2)
+      int num5 = bytePos + num1 + this.botf * index1;
+      int num6 = index1 * resultStride + resultPos;
+      for (int index2 = 0; index2 < num4; ++index2)
       {
-        byte num6 = this.bzws[(int) data[num4 + index2]];
-        result[num5 + index2] = num6;
+        int num7 = (int) data[num5 + index2];
+        if (num2 != 0)
+        {
+          // Joins two input bytes before the lookup. With num2 = 4, 0xAB 0xCD gives 0xBC.
+          num7 = num7 << num2 & (int) byte.MaxValue;
+          if (index2 + 1 < num3)
+            num7 |= (int) data[num5 + index2 + 1] >> 8 - num2;
+        }
+        result[num6 + index2] = this.bzws[num7];
       }
     }
   }
